The add-photo flow in the upload page uses the chooser's stream for two things: it decodes it for the preview, then later passes the same stream to the upload. Decoding the preview reads the stream to its end, so the upload probably starts from the end and sends an empty or truncated picture. It gets worse when the user ticks a weibo feed that is not yet bound and comes back from the sign-in page. The page runs its setup again and decodes an already-consumed stream for the preview. The picture the user chose should preview correctly and upload in full, however many times the page is revisited or the upload is retried.

Today `AddPhoto` ends by assigning `photo=App.photoResult.ChosenPhoto` and then calling `bitmapImage.SetSource(App.photoResult.ChosenPhoto)`. Both references point at one stream object. `SetSource` decodes the image by reading through the stream, so afterwards its position sits at the end. When the upload button is tapped, `addShopPhoto` receives that same `photo`. Unless the task rewinds it on its own, which I doubt, it reads from where the preview decoder stopped. The comment above those lines even calls this "the one passed unchanged", and that is the trouble: nothing puts the position back.

The second path makes this worse. Ticking a feed that is not bound navigates to the third-party auth page, and coming back runs `OnNavigatedTo` and therefore `AddPhoto` again. The method already tries to treat that return as a second arrival: it reads the `tag` query value and resets the star level only while `photo == null`. But the last lines still reassign `photo` from the chooser and call `SetSource` on a stream that has already been read once. The preview is then built from an exhausted stream. If the page was tombstoned in between, the fields are fresh, yet the chooser's stream is probably still the consumed object.

Here is a concrete case. Say the chosen picture is 200,000 bytes. After the preview decode the position is 200,000, so the upload reads from 200,000 and probably sends no image data, and the server either rejects it or stores nothing usable. Back from the auth page, `SetSource` again starts at 200,000 and the preview fails or stays blank. With the fix, the preview and the upload both start at position 0 of a copy holding all 200,000 bytes.

The simplest option would be to set `Position = 0` on `App.photoResult.ChosenPhoto` before each use. That still ties the page to an object it does not own: the chooser's stream may not be seekable, and `App.photoResult` is app-wide state that another chooser can replace while this page sits in the back stack. I would rather copy the picture into a `MemoryStream` once, on the first arrival, when `photo` is still null. That copy is always seekable and belongs to the page. The copy step rewinds the source first when `CanSeek` allows it, which covers a source that has already been read. Because `Stream.CopyTo` may not be available on this platform, I use a plain buffered read loop in a small private static helper.

With the copy in place, `AddPhoto` assigns `photo` only when it is null. That fits the existing "first arrival only" logic for the tag and the star level, which check `photo == null` earlier in the same method, before any assignment. Before building the preview I set `photo.Position = 0` and decode from `photo` instead of the chooser's stream. In `AppBar_UploadPhoto_Click` I rewind `photo` right before `addShopPhoto`. A failed attempt can leave the stream partly read, and the user can tap upload again: `TaskFailed` hides the loading indicator, and each tap already generates a new callid. The edit branch never touches `photo` and sends no stream, so it needs no change.

Since the page now owns a full in-memory copy of a photo, it should let go of that copy once it is finished. `OnRemovedFromJournal` already clears `App.curPromo` when the page leaves the back stack, so it also disposes `photo` there and sets it to null. In edit mode `photo` stays null, so the null check there matters.

Some comments would become false and need updating. The field gets a summary saying it is an in-memory copy taken on the first arrival. The comment in `AddPhoto` that claims the chooser stream is passed unchanged gets replaced with the reason for the copy. Nothing that callers pass changes. The shop info page still navigates with `shopid`, the dish page still uses `type=1`, and the call to `addShopPhoto` keeps its arguments and their order.

A test should choose a picture, let the page decode its preview, and confirm that the stream handed to `addShopPhoto` starts at position 0 and yields the full byte count. A second case navigates away to the auth page and back, and checks that the preview decodes again, that `photo` is the same copy, and that it still holds every byte. A third case fails the first upload, taps again, and confirms the retry sends the whole picture.

@@ -33,7 +33,11 @@
         /// Success.
         /// </summary>
         private string price;
-        Stream photo;//上传的图片   
+        /// <summary>
+        /// In-memory copy of the chosen picture, taken on the first arrival. The preview and the
+        /// upload each read it from its start, so decoding the preview does not leave it consumed.
+        /// </summary>
+        Stream photo;//上传的图片
 
         private string Name;
         /// <summary>
@@ -142,13 +146,38 @@
             {
                 sl_StarLevel.StarLevel = 50;
             }
+            // The chosen picture is copied once, on the first arrival. Decoding the preview reads
+            // the stream to its end, so a return from the sign-in page would otherwise decode an
+            // exhausted stream, and the upload would start from its end.
+            if (photo == null)
+            {
+                photo = CopyPhoto(App.photoResult.ChosenPhoto);
+            }
             System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-
-            // The stream in photo is the one passed unchanged to addShopPhoto. SetSource decodes
-            // the same chosen stream for the preview.
-            photo=App.photoResult.ChosenPhoto;
-            bitmapImage.SetSource(App.photoResult.ChosenPhoto);
+            photo.Position = 0;
+            bitmapImage.SetSource(photo);
             img_Upload.Source = bitmapImage;
+        }
+
+        /// <summary>
+        /// Copies the chooser's stream into a seekable in-memory stream, reading it from its start
+        /// when the source can seek.
+        /// </summary>
+        private static Stream CopyPhoto(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copy.Write(buffer, 0, read);
+            }
+            copy.Position = 0;
+            return copy;
         }
 
         private void UpdatePhoto()
@@ -256,6 +285,12 @@
             base.OnRemovedFromJournal(e);
             // Clears App.curPromo once this page leaves the back stack.
             App.curPromo = null;
+            // The in-memory copy of the picture is no longer needed once the page is gone.
+            if (photo != null)
+            {
+                photo.Dispose();
+                photo = null;
+            }
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -387,6 +422,8 @@
                 task.Completed = Success;
                 task.Failed = TaskFailed;
                 task.retryType = RetryType.None;
+                // The preview or a failed attempt may have read the copy; each tap sends it whole.
+                photo.Position = 0;
                 task.addShopPhoto(App.CurUser.Token, shopid, Name, photo, callid, sync, star, tag,price);
 
             }
